Several checks in the meta label tests can pass, or fail with a misleading message, without the hidden label having been tested. The charged set never shows a part count before the charge, and only part 610 is checked as spent. The worn card is not confirmed to exist. The shop card is never seen with a price before the tab switch, nor the Gate with a grade. Each of these cases should first establish the state that its absence check depends on, and should fail plainly when that state is missing. No existing check may be weakened.

These tests are all about absence: a label that belongs to a hidden holder must not turn up on the screen. An absence check is only worth something if the label could have been there. As the checks stand, several of them hold just as well when the label has another name, when the window has closed, or when the card in question was never found. That is a fault in the logic of the tests, and it is the kind that stays green while protecting nothing.

The charged set is the clearest case. Before the charge the test asks only for "Ready to charge". After it, the test demands that nothing matches BottomPanel/Item\d/.*countLabel. Suppose the line for the first part reads BottomPanel/Item1/partsLabel: "1" both before and after the charge. Under the present lines the pattern finds nothing, and the test passes with a stale count in plain view. If the same pattern has to match before the charge, that input fails at once, at the point where the path and the pattern disagree.

I want the before and after checks to use one and the same pattern, so I hold it in a local constant. Two copies of the string could drift apart, and then the earlier check would vouch for something the later one does not look for. The escaped form of the pattern stays exactly as it is now.

Two more gaps sit right after the charge. The count is read for 610 alone, although the test is about a charge that takes the parts of the whole set, and the set built here runs from 610 to 614. I loop over all five. The other gap is that nothing confirms the collections window is still open after the thirty frames. If the charge closed it, all three absence checks would be satisfied by a window that is gone. Requiring CollectionWindow.Get to be non-null there closes that route.

I do not demand "All parts found" before the charge. The two texts may be alternatives for the same tape, and nothing in these lines says they appear together. Asserting it would be a guess about the window's behaviour, so the existing check that it is absent afterwards stays as it is, next to the one for "Ready to charge".

The worn gear test has a subtler problem. It takes the card's path from the first group of a regex match without asking whether the match succeeded. When it does not, the group's value is an empty string, and the price pattern shrinks to /Face/\S*rice\S*: "\d. With a screen holding Row1/Card2/Face/itemPrice: "40" and no banner anywhere, the present lines fail and blame a price on a card that is perfectly entitled to one. With no prices on the screen they pass. Under the new lines both screens stop at the match, with a message saying that no card has the equipped banner.

There is also no link today between the single "Equipped" text and the card whose banner is found. One card could carry the banner and another the word, and the test would examine the first while believing it had the second. So I gather the lines of the banner's card and require the word among them. The price check then runs on those lines only. It rejects everything the old pattern rejected, because any offending line has to contain that card's path followed by /Face/. Taking the screen once also means every check in that test looks at the same text.

For the shop, the claim is that a card which turns to an item in the bag keeps no price of the item it showed before. The present lines look at the card only after the switch to Tab3, so a card that never had a price satisfies them. I take the first card while Tab2 is showing, require that it is not already item 11 and that its price is active, and after the switch require that the very same card now shows 11. The last part matters: a freshly made card has nothing to leave behind. The cards are probably reused between tabs, since the test's whole point rests on that, but it is an assumption the new check makes explicit.

The house case already proves the lock, because it matches "Needs level 1" in the first slot before switching tabs. The grade has no such proof: upgradeLevelLabel is only ever looked for on the Guard. I require it on the Gate's card first, together with the Gate's name, and after the switch I also require that the name is gone from the slot. The Gate probably does show its grade in that slot, as the check for its absence makes little sense otherwise.

Two tests now need the lines beneath one holder, and the house test already builds such a string inline. I move that into one small helper instead of repeating the split and filter. It refuses an empty result, which is the useful part: a caller asking what a holder lacks can never be answered by a holder that is not on the screen. It adds the trailing slash itself, so Row1/Card1 does not pick up Row1/Card10. An alternative is a helper that pairs each before and after check, but the cases differ too much in how they get from one state to the other, and it would hide the steps that make each test readable.

Some checks still have no positive counterpart. "Needs honour" and the empty "Needs level" text are asserted absent, and I know of no state in these tests where they should appear. I leave them alone rather than invent one. The same goes for a price on some unworn weapon, which would make the worn card's price check stronger but depends on stock I would still have to check.

No production behaviour is involved. What has to be confirmed when the tests run is that the added preconditions hold: the part count before the charge, the open window after it, the first shop card's price and its reuse, and the Gate's grade. If one of them does not hold, that is informative in itself, since it means the matching absence check has been passing for the wrong reason.

@@ -7,9 +7,23 @@
 {
 	/// <summary>
 	/// Labels that the code hides with their holder are gone from the screen with it.
+	/// A label that is gone says something only where its holder, or the label itself, was seen.
 	/// </summary>
 	public class MetaLabelTests
 	{
+		/// <summary>
+		/// The screen lines under one holder. Fails when there are none, so that a check for what
+		/// the holder lacks never passes on a holder that is not on the screen.
+		/// </summary>
+		private static string LinesUnder(string screen, string holder)
+		{
+			// the closing slash keeps Card1 from taking the lines of Card10
+			string path = holder + "/";
+			string[] lines = screen.Split('\n').Where(line => line.Contains(path)).ToArray();
+			Assert.True(lines.Length > 0, "Nothing on the screen under " + holder);
+			return string.Join("\n", lines);
+		}
+
 		/// <summary>
 		/// A charge that takes the set's last parts leaves no part count and no ready-to-charge
 		/// tape in the collections window.
@@ -30,13 +44,22 @@
 			PlayerInventory.Get.CreateArtikul(603, 1);
 			game.Run("click BtnCollections");
 			game.WaitFor(() => CollectionWindow.Get != null);
-			Assert.Contains("Ready to charge", game.Screen());
+			// what the charge must take away is on the screen first, or its absence later says nothing
+			const string partCount = "BottomPanel/Item\\d/.*countLabel";
+			string before = game.Screen();
+			Assert.Contains("Ready to charge", before);
+			Assert.Matches(partCount, before);
 
 			game.Run("click BottomPanel/BtnCharge");
 			game.Frames(30);
-			Assert.Equal(0, PlayerInventory.Get.ItemCount(610));
+			// the window is still open, so the labels are gone from it and not with it
+			Assert.True(CollectionWindow.Get != null, "The charge closed the collections window");
+			for (int id = 610; id < 615; id++)
+			{
+				Assert.Equal(0, PlayerInventory.Get.ItemCount(id));
+			}
 			string screen = game.Screen();
-			Assert.DoesNotMatch("BottomPanel/Item\\d/.*countLabel", screen);
+			Assert.DoesNotMatch(partCount, screen);
 			Assert.DoesNotContain("All parts found", screen);
 			Assert.DoesNotContain("Ready to charge", screen);
 		}
@@ -56,12 +79,17 @@
 			game.Run("click BtnEquipment");
 			game.WaitFor(() => EquipmentWindow.Get != null && EquipmentWindow.Get.picker.scrollView.draggablePanel.onDragStart != null);
 			game.Run("click Tab2");
-			Assert.Contains("\"Axe\"", game.Screen());
-			Assert.Single(Regex.Matches(game.Screen(), ": \"Equipped\""));
+			string screen = game.Screen();
+			Assert.Contains("\"Axe\"", screen);
+			Assert.Single(Regex.Matches(screen, ": \"Equipped\""));
+			// the one card that says so is the card with the banner
+			Match banner = Regex.Match(screen, @"(\S+)/Face/bannerEquipped/");
+			Assert.True(banner.Success, "No card on the screen has the equipped banner");
+			string worn = LinesUnder(screen, banner.Groups[1].Value + "/Face");
+			Assert.Contains(": \"Equipped\"", worn);
 			// the worn card shows no shop price and no lock of an upgrade it does not offer
-			string worn = Regex.Match(game.Screen(), @"(\S+)/Face/bannerEquipped/").Groups[1].Value;
-			Assert.DoesNotMatch(Regex.Escape(worn) + @"/Face/\S*rice\S*: ""\d", game.Screen());
-			Assert.DoesNotContain("Needs level \"", game.Screen());
+			Assert.DoesNotMatch(@"/Face/\S*rice\S*: ""\d", worn);
+			Assert.DoesNotContain("Needs level \"", screen);
 		}
 
 		/// <summary>
@@ -82,10 +110,16 @@
 			game.Run("click Tab2");
 			Assert.Contains("\"Cloak\"", game.Screen());
 			Assert.DoesNotContain("Needs honour", game.Screen());
+			// the first card shows another item with its price, which the tab switch could leave behind
+			ShopInventoryItem before = ShopInventoryWindow.Get.GetComponentInChildren<ShopInventoryItem>();
+			Assert.NotEqual(11, before.artikulData.id);
+			Assert.True(before.itemPriceCost.gameObject.activeInHierarchy, "The first card shows no price before the switch");
 
 			PlayerInventory.Get.CreateArtikul(11, 1);
 			game.Run("click Tab3");
 			ShopInventoryItem card = ShopInventoryWindow.Get.GetComponentInChildren<ShopInventoryItem>();
+			// the same card turned to the item in the bag; a new one would have no old price to keep
+			Assert.Same(before, card);
 			Assert.Equal(11, card.artikulData.id);
 			Assert.False(card.itemPriceCost.gameObject.activeInHierarchy);
 		}
@@ -103,11 +137,16 @@
 		private static void HouseCards(Session game)
 		{
 			game.OpenHome(500);
-			Assert.Matches("Row1/Card1/Face/.*bannerUpgradeLockedLabel: \"Needs level 1\"", game.Screen());
+			// the Gate shows both its lock and its grade, so the Guard has both to lose
+			string gate = LinesUnder(game.Screen(), "Row1/Card1");
+			Assert.Contains("\"Gate\"", gate);
+			Assert.Matches("Row1/Card1/Face/.*bannerUpgradeLockedLabel: \"Needs level 1\"", gate);
+			Assert.Contains("upgradeLevelLabel", gate);
 			game.Run("click Tab2");
 			game.Frames(2);
-			string guard = string.Join("\n", game.Screen().Split('\n').Where(line => line.Contains("Row1/Card1/")));
+			string guard = LinesUnder(game.Screen(), "Row1/Card1");
 			Assert.Contains("\"Guard\"", guard);
+			Assert.DoesNotContain("\"Gate\"", guard);
 			Assert.DoesNotContain("bannerUpgradeLockedLabel", guard);
 			Assert.DoesNotContain("upgradeLevelLabel", guard);
 		}
